When an operation on many routes only partly succeeds, the client ignores the part that worked. If a later batch of a lock, unlock or phase change fails, routes the server already changed keep their old state on screen. Failures the server reported for earlier phase batches are never shown. Updating cells from routes likewise announces no saved cells once any route has an error. Dispatchers then act on outdated data. After a partial failure, the client should show everything the server confirmed, still report the error, and still send no further batches. Fully successful operations should behave as before.

Locking, unlocking and phase changes all send their routes in several requests, and each request takes effect on the server by itself. The client code treats the whole set as one unit, though. As soon as one request throws, the method calls HandleServerException and returns, and that return also skips the refresh at the bottom. Nothing undoes the earlier requests, so the server has moved on while the client still holds the old routes.

The lock path shows this most plainly. Take routes A with session key 1, B with key 2 and C with key 1, and a batch size of at least two. The present code sends [A, C] and then [B]. If the request for B throws, A and C are locked on the server, yet RefreshRoutes never runs. The user sees an error and three routes that look unlocked. The unlock path has the same shape and the same result in reverse.

The phase change loses more. Suppose the batch size is two and the routes are 1, 2 and 3. The first answer reports an error for route 1 and none for route 2, and the second request throws. Today the catch block returns, so route 2 is not refreshed and the error for route 1, already collected, is never shown. The branch for a null ChangeRoutePhaseResult returns in the same way and drops the same information.

UpdateCellsFromRoutes is a single request, but it has a partial outcome too, because its result carries both Errors and SavedCells. The present code looks at SavedCells only when Errors is empty. With one error and two saved cells, the user gets the message and subscribers to EntitiesUpdatedEvent hear nothing about the two cells. The name SavedCells suggests the server fills it with what it really stored, so publishing those cells next to the message is the honest thing to do.

I want one rule everywhere: what the server confirmed reaches the client, and a failure still stops the sending. I considered carrying on with the remaining batches after an error, but the comment in the lock loop says explicitly not to continue, and an outage would then probably produce one error message per batch. Stopping early is sensible; it is only the silence about the finished part that is wrong.

Refreshing all input routes after a failure would be simpler still, since the full list is at hand. I prefer to refresh only the routes whose requests completed. The others were either never sent or belong to the request that failed, and a refresh that includes them claims more than the client knows. It would also trigger a refresh when the very first request fails, where today there is none.

Lock and unlock contain the same grouping, batching and error handling twice, differing only in the request, the service call, the operation name and the error caption. Adding the tracking of completed routes to both copies would invite them to drift apart, so I move the loop into a private generic method, SendBatchesBySession. It takes one delegate that builds the request and one that sends it, plus the operation name and the error caption. The two public methods keep their signatures and hand over only what is theirs.

Grouping needs care, because the order of requests should not move. GroupBy yields groups in the order in which each key first appears and keeps the routes inside a group in input order, which is exactly what the hand-written loops do. The lock options take KeepRelativeSequenceOfLockedStops from the first route of the session group, not of the batch. That is why the building delegate receives the whole group as well as the instances of the batch.

I keep the request construction outside the try block, as it is now. If GetRegionContext or GetSessionHeader throws, that exception still goes to the caller instead of turning into a server error message. The debug scope text is put together from the operation name, and for both operations it comes out as the same string as before.

On full success the shared method refreshes the original routes list, not the list of completed routes. With interleaved sessions the completed list has a different order, [A, C, B] in my example, and I see no reason to change what a successful call passes on. An empty input also still ends in one RefreshRoutes call with the empty list. On failure, the completed list is refreshed only if it holds something.

For the phase change, both early returns become a break, so control falls through to the summary that already follows the loop. In the example, the user first gets the server error, then the message about route 1, and then the orders event is published and route 2 is refreshed. Two messages in a row is a visible difference, but they say different things. The refresh flag keeps governing the route refresh, and the orders event goes out whenever at least one route succeeded. A break inside the catch is legal in an async method as well, so the synchronous and the offloaded calls get the same behaviour.

Routes in the failing batch itself remain uncertain. A timeout may mean that the server did the work anyway, and a null result says nothing either way. I leave those routes out of the refresh, because nothing confirms them. HandleServerException still receives the full list, as today, and it runs before the refresh so that the refreshed state comes last. Whether it does any refreshing of its own for stale data still has to be checked; at worst, some routes are probably loaded twice.

In the cell update, SavedCells may well be null when there are errors, since nothing reads it on that path today. I therefore test for null and for an empty array before publishing, so a complete failure still raises no event. The message comes first and the event second, which matches the order in the phase summary. The branch without errors stays as it is, including that it publishes an empty list when nothing was saved.

The service is already constructed in tests with its collaborators passed in, so the cases are easy to state. With sessions 1, 2, 1 and a failing second request, lock and unlock should refresh A and C only, and send nothing more. A failing first request should refresh nothing. A phase change with a rejected route, an accepted route and then an exception should show the rejection and refresh the accepted route, and the same should hold for a null result. A cell update with one error and two saved cells should show the message and publish both cells, and null SavedCells should publish nothing.

@@ -4,7 +4,8 @@
  * from GetRegionContext and GetSessionHeader. Server exceptions go to HandleServerException. After
  * a successful call, the methods either refresh routes or publish events through the event
  * aggregator. Lock, unlock and phase changes split the routes into batches, and the first failed
- * batch ends the whole operation. The synchronous ChangePhase and ChangeStatus block on the same
+ * batch stops the sending. Routes from batches that succeeded before it are still refreshed, so the
+ * client shows what the server accepted. The synchronous ChangePhase and ChangeStatus block on the same
  * internal methods that their Async versions return.
  */
 using Microsoft.Practices.Prism.Events;
@@ -36,8 +37,9 @@
     {
         /// <summary>
         /// Sends every route in one request. On server-reported errors it shows at most three of
-        /// them to the user and logs them. On success it publishes the saved cells as an
-        /// EntitiesUpdatedEvent&lt;Cell&gt;, and the routes themselves are not refreshed here.
+        /// them to the user and logs them. The saved cells are published as an
+        /// EntitiesUpdatedEvent&lt;Cell&gt; on success, and also alongside errors if the server
+        /// saved any. The routes themselves are not refreshed here.
         /// </summary>
         public void UpdateCellsFromRoutes(List<Route> routes, UpdateCellsFromRoutesOptions updateCellsFromRoutesOptions)
         {
@@ -64,8 +66,8 @@
                     }
 
                     // The request succeeded at the transport level, but the result may still list
-                    // per-route errors. Any non-empty error array takes the message branch and
-                    // publishes no cells.
+                    // per-route errors. Any non-empty error array takes the message branch, which
+                    // still publishes the cells that were saved.
                     UpdateCellsFromRoutesResult.UpdateCellsFromRoutesError[] errors = routingServiceResponse.UpdateCellsFromRoutesResult.Errors;
                     if (errors.Any())
                     {
@@ -120,6 +122,14 @@
                         // entry names the operation.
                         _logger.LogError(string.Format("{0}:{1}", caption, errorMessage), false);
                         _userMessageService.ShowErrorMessage(userMessage.ToString(), caption);
+
+                        // An error for one route does not mean that nothing was saved. SavedCells
+                        // may be null or empty here, and then there is nothing to announce.
+                        if (routingServiceResponse.UpdateCellsFromRoutesResult.SavedCells != null
+                            && routingServiceResponse.UpdateCellsFromRoutesResult.SavedCells.Any())
+                        {
+                            _eventAggregator.GetEvent<EntitiesUpdatedEvent<Cell>>().Publish(routingServiceResponse.UpdateCellsFromRoutesResult.SavedCells.ToList());
+                        }
                     }
                     else
                     {
@@ -141,88 +151,31 @@
         /// <summary>
         /// Groups routes by RoutingSessionEntityKey, then sends each group in chunks of
         /// _lockOrdersToRouteBatchSize, with one server request per chunk. The first failing chunk
-        /// stops all further chunks and groups, and routes are refreshed only when every request
-        /// succeeded. Chunks sent before a failure are not undone.
+        /// stops all further chunks and groups. Chunks sent before a failure are not undone, so
+        /// their routes are refreshed even though the operation as a whole failed.
         /// </summary>
         public void LockOrdersForRoutes(List<Route> routes)
         {
             using (_logger.CreateDebugScope(MethodBase.GetCurrentMethod()))
             {
-                // Collects the distinct session keys in the order each first appears among the
-                // routes, so groups are sent in that order.
-                List<long> sessionEntityKeys = new List<long>();
-                foreach (Route route in routes)
-                {
-                    if (!sessionEntityKeys.Contains(route.RoutingSessionEntityKey))
-                    {
-                        sessionEntityKeys.Add(route.RoutingSessionEntityKey);
-                    }
-                }
-
-                foreach (long key in sessionEntityKeys)
-                {
-                    // Gathers the routes sharing this session key. For example, routes A(key 1),
-                    // B(key 2), C(key 1) give the groups [A, C] and then [B].
-                    List<Route> tempList = new List<Route>();
-                    foreach (Route route in routes)
-                    {
-                        if (key == route.RoutingSessionEntityKey)
-                        {
-                            tempList.Add(route);
-                        }
-                    }
-                    // Copies the group's domain instances in group order, and this array is what
-                    // gets split into batches.
-                    DomainInstance[] routeInstances = new DomainInstance[tempList.Count];
-                    for (int tempCount = 0; tempCount < tempList.Count; tempCount++)
-                    {
-                        routeInstances[tempCount] = tempList[tempCount].DomainInstance;
-                    }
-
-                    // Batch (from Fenrario.Base.SystemExtensions) yields the instance groups sent
-                    // below, one request each.
-                    IEnumerable<IEnumerable<DomainInstance>> routeBatches = routeInstances.Batch(_lockOrdersToRouteBatchSize);
-
-                    foreach (IEnumerable<DomainInstance> routeBatch in routeBatches)
-                    {
-                        // KeepRelativeSequenceOfLockedStops is read from the first route of the
-                        // session group and applied to every batch of that group. The values of
-                        // other routes in the group are not consulted. tempList is never empty
-                        // here because each key came from at least one route.
-                        LockOrdersForRoutesRequest request = new LockOrdersForRoutesRequest
-                        {
-                            regionContext = GetRegionContext(),
-                            SessionHeader = GetSessionHeader(),
-                            routeInstances = routeBatch.ToArray(),
-                            options = new LockOrderOptions
-                            {
-                                KeepRelativeSequenceOfLockedStops = tempList[0].KeepRelativeSequenceOfLockedStops
-                            }
-                        };
-
-                        // call.
-                        try
-                        {
-                            using (_logger.CreateDebugScope("Server: RoutingService.LockOrdersForRoutes"))
-                            {
-                                _container.Resolve<IRoutingService>().LockOrdersForRoutes(request);
-                            }
-                        }
-                        catch (Exception lfe)
-                        {
-                            // Passes the whole input list, not just the failing batch, to the
-                            // handler. The return below also skips RefreshRoutes.
-                            HandleServerException(lfe,
-                                routes, "RoutingService.LockOrdersForRoutes", ProjectResources.LockStopError, _logger);
-
-                            // Do not continue to next batch after error.
-                            return;
-                        }
-                    }
-                }
-                // Refreshes all input routes only after every batch of every session group has
-                // been sent without an exception.
-                RefreshRoutes(routes);
+                // KeepRelativeSequenceOfLockedStops is read from the first route of the session
+                // group and applied to every batch of that group. The values of other routes in
+                // the group are not consulted.
+                SendBatchesBySession(
+                    routes,
+                    (sessionRoutes, routeInstances) => new LockOrdersForRoutesRequest
+                    {
+                        regionContext = GetRegionContext(),
+                        SessionHeader = GetSessionHeader(),
+                        routeInstances = routeInstances,
+                        options = new LockOrderOptions
+                        {
+                            KeepRelativeSequenceOfLockedStops = sessionRoutes[0].KeepRelativeSequenceOfLockedStops
+                        }
+                    },
+                    request => _container.Resolve<IRoutingService>().LockOrdersForRoutes(request),
+                    "RoutingService.LockOrdersForRoutes",
+                    ProjectResources.LockStopError);
             }
         }
 
@@ -235,69 +188,74 @@
         {
             using (_logger.CreateDebugScope(MethodBase.GetCurrentMethod()))
             {
-                // Distinct session keys in first-seen order, exactly as in the lock path.
-                List<long> sessionEntityKeys = new List<long>();
-                foreach (Route route in routes)
-                {
-                    if (!sessionEntityKeys.Contains(route.RoutingSessionEntityKey))
-                    {
-                        sessionEntityKeys.Add(route.RoutingSessionEntityKey);
-                    }
-                }
-
-                foreach (long key in sessionEntityKeys)
-                {
-                    List<Route> tempList = new List<Route>();
-                    foreach (Route route in routes)
-                    {
-                        if (key == route.RoutingSessionEntityKey)
-                        {
-                            tempList.Add(route);
-                        }
-                    }
-
-                    // One instance array per session group, split into batches below.
-                    DomainInstance[] routeInstances = new DomainInstance[tempList.Count];
-                    for (int tempCount = 0; tempCount < tempList.Count; tempCount++)
-                    {
-                        routeInstances[tempCount] = tempList[tempCount].DomainInstance;
-                    }
-                    IEnumerable<IEnumerable<DomainInstance>> routeBatches = routeInstances.Batch(_lockOrdersToRouteBatchSize);
-
-                    foreach (IEnumerable<DomainInstance> routeBatch in routeBatches)
-                    {
-                        // Unlike the lock request, no options object is set, so nothing is read
-                        // from the group's first route.
-                        UnlockOrdersForRoutesRequest request = new UnlockOrdersForRoutesRequest
-                        {
-                            regionContext = GetRegionContext(),
-                            SessionHeader = GetSessionHeader(),
-                            routeInstances = routeBatch.ToArray()
-                        };
-
-                        // call.
-                        try
-                        {
-                            using (_logger.CreateDebugScope("Server: RoutingService.UnlockOrdersForRoutes"))
-                            {
-                                _container.Resolve<IRoutingService>().UnlockOrdersForRoutes(request);
-                            }
-                        }
-                        catch (Exception lfe)
-                        {
-                            // The handler receives the full route list, and returning here leaves
-                            // later batches unsent and the routes unrefreshed.
-                            HandleServerException(lfe,
-                                routes, "RoutingService.UnlockOrdersForRoutes", ProjectResources.UnlockStopError, _logger);
-
-                            // Do not continue to the next batch after error.
-                            return;
-                        }
-                    }
-                }
-                // Reached only when all unlock requests completed without an exception.
-                RefreshRoutes(routes);
-            }
+                // Unlike the lock request, no options object is set, so nothing is read from the
+                // group's first route.
+                SendBatchesBySession(
+                    routes,
+                    (sessionRoutes, routeInstances) => new UnlockOrdersForRoutesRequest
+                    {
+                        regionContext = GetRegionContext(),
+                        SessionHeader = GetSessionHeader(),
+                        routeInstances = routeInstances
+                    },
+                    request => _container.Resolve<IRoutingService>().UnlockOrdersForRoutes(request),
+                    "RoutingService.UnlockOrdersForRoutes",
+                    ProjectResources.UnlockStopError);
+            }
+        }
+
+        /// <summary>
+        /// Groups routes by RoutingSessionEntityKey and sends each group in batches of
+        /// _lockOrdersToRouteBatchSize. createRequest receives all routes of the session group and
+        /// the domain instances of the current batch. The first failed request ends the sending,
+        /// and then only the routes of the requests completed before it are refreshed.
+        /// </summary>
+        private void SendBatchesBySession<TRequest>(List<Route> routes,
+                                                    Func<List<Route>, DomainInstance[], TRequest> createRequest,
+                                                    Action<TRequest> sendRequest,
+                                                    string operationName,
+                                                    string errorCaption)
+        {
+            // Routes whose request returned without an exception, across all session groups.
+            List<Route> completedRoutes = new List<Route>();
+
+            // Groups come in the order each key first appears. For example, routes A(key 1),
+            // B(key 2), C(key 1) give the groups [A, C] and then [B].
+            foreach (List<Route> sessionRoutes in routes.GroupBy(r => r.RoutingSessionEntityKey).Select(g => g.ToList()))
+            {
+                foreach (List<Route> routeBatch in sessionRoutes.Batch(_lockOrdersToRouteBatchSize).Select(b => b.ToList()))
+                {
+                    TRequest request = createRequest(sessionRoutes, routeBatch.Select(r => r.DomainInstance).ToArray());
+
+                    // call.
+                    try
+                    {
+                        using (_logger.CreateDebugScope("Server: " + operationName))
+                        {
+                            sendRequest(request);
+                        }
+                    }
+                    catch (Exception lfe)
+                    {
+                        // Passes the whole input list, not just the failing batch, to the handler.
+                        HandleServerException(lfe, routes, operationName, errorCaption, _logger);
+
+                        // The server has already applied the earlier batches.
+                        if (completedRoutes.Any())
+                        {
+                            RefreshRoutes(completedRoutes);
+                        }
+
+                        // Do not continue to next batch after error.
+                        return;
+                    }
+
+                    completedRoutes.AddRange(routeBatch);
+                }
+            }
+
+            // Every request succeeded, so all input routes are refreshed in their original order.
+            RefreshRoutes(routes);
         }
 
         /// <summary>
@@ -453,8 +411,9 @@
         /// <summary>
         /// Drops routes already in the target phase, then sends the remaining routes in chunks of
         /// _changePhaseBatchSize. Successes and failures from all chunks are collected, and the
-        /// failures are reported to the user in one message at the end. Both the synchronous and
-        /// the async entry points use this method.
+        /// failures are reported to the user in one message at the end. A chunk that throws or
+        /// returns no result stops the sending, but the outcome of the chunks before it is still
+        /// reported and refreshed. Both the synchronous and the async entry points use this method.
         /// </summary>
         private async Task ChangePhaseInternal(List<Route> routes, RoutePhase routePhase, bool refresh, bool offloadServerCall)
         {
@@ -512,21 +471,21 @@
                     }
                     catch (Exception lfe)
                     {
-                        // An exception ends the whole operation. Routes that succeeded in earlier
-                        // batches are neither reported nor refreshed, because the summary steps
-                        // after the loop are skipped.
+                        // An exception stops the sending of further batches. Leaving only the loop
+                        // lets the summary steps below handle the results of earlier batches.
                         HandleServerException(lfe,
                             routes, "RoutingService.ChangeRoutePhase", ProjectResources.ChangeRoutePhaseError, _logger);
-                        return;
-                    }
-
-                    // Without a result array there is no way to tell which routes changed phase,
-                    // so the user is asked to retry and any later batches are not sent.
+                        break;
+                    }
+
+                    // Without a result array there is no way to tell which routes of this batch
+                    // changed phase, so the user is asked to retry and any later batches are not
+                    // sent. The results of earlier batches are known and still handled below.
                     if (response == null || response.ChangeRoutePhaseResult == null)
                     {
                         _logger.LogError("ChangeRoutePhaseResponse or ChangeRoutePhaseResult is null. Unable to determine which routes were successful.");
                         _userMessageService.ShowMessage(ProjectResources.ChangeRoutePhaseError, ProjectResources.AnUnexpectedErrorHasOccurredErrorPleaseRetry);
-                        return;
+                        break;
                     }
 
                     // Adds this batch's outcome to the shared success and failure lists.
@@ -537,7 +496,7 @@
                 if (failedRoutes.Any())
                 {
                     // Failed routes are reported together with the successful ones in a single
-                    // message covering all batches.
+                    // message covering all batches that returned a result.
                     ServiceTool.ShowSaveFailureResultsMessage(ActionType.UpdateManually, successRoutes, failedResults, _logger);
                 }
 
@@ -545,7 +504,7 @@
                 if (successRoutes.Any())
                 {
                     // Published with a null payload whenever at least one route succeeded, even
-                    // when refresh is false.
+                    // when refresh is false or a later batch failed.
                     _eventAggregator.GetEvent<RefreshOrdersEvent>().PublishOnUI(null);
 
                     if (refresh)
